When a human player's avatar only passes through its own camp on the way somewhere else, leaving the camp still triggers the "back to island" camera transition and turns the camp highlight back on. This happens even though entering never switched the camera to the camp view or hid the highlight, because entering requires the camp to be the avatar's target and leaving does not.

Leaving the camp should restore the island view and the highlight only when entering actually changed them. The site bookkeeping on entry and exit should stay as it is.

Today the two trigger handlers test different conditions for the same pair of actions. OnTriggerEnter switches to the camp view and calls TurnOffVisualAid only when three things hold. The avatar is human, its path finder's target site equals m_zone.SiteName, and its team's camp site name equals m_zone.SiteName. OnTriggerExit checks only the first and last of these before calling SmoothActivateIslandView and TurnOnVisualAid. Both handlers already act only for the locally owned avatar and both update the path finder's site, and that part is correct.

Here is a concrete case. A human avatar's team camp is named "A" and its target site is "B", and its route crosses the trigger of camp "A". On entry the site becomes camp A, but the target test fails ("B" against "A"), so the camera stays on the island and the highlight stays visible. On exit the site goes back to the island. Then the shorter test passes, because the avatar is human and its camp is "A", so SmoothActivateIslandView runs while the camera is already in the island view, and TurnOnVisualAid runs on a highlight nobody turned off. The camera probably restarts a transition it does not need, and the highlight may come back when other code had hidden it on purpose.

One option is to copy the target-site check into OnTriggerExit. That is fragile, because the target can change while the avatar stands in the camp. The player arrives at the camp, picks a new destination, and walks out. The exit test would then fail and the camp view would never be undone. Re-evaluating the enter condition at exit time answers the wrong question. What matters is whether this zone changed the view, not whether it would change it now.

So I want the zone to remember what it did. I will add a private bool, m_campViewActive. It is set right after the camp view is activated and the highlight is turned off in OnTriggerEnter. OnTriggerExit will restore the island view and the highlight only when the flag is set, and it clears the flag there. The flag can only be set for a human avatar entering its own camp as its target. So the exit check can rest on the flag alone and no longer repeats the IsHuman and camp-name tests. The updateSite call to INVITE.Island.Instance stays where it is and still runs for every local avatar that leaves.

For the same avatar walking through "A" toward "B", the flag stays false on entry, so exit only resets the site and touches neither the camera nor the highlight. If the avatar targets "A" and enters, the flag becomes true and the camp view comes up as before. If it then retargets to "B" and walks out, the exit still restores the island view and the highlight, because the decision no longer depends on the target at exit time.

Some edge cases. An avatar with several colliders can fire enter more than once. Setting the flag again is harmless. The first exit restores the view and clears the flag, so a later exit does nothing. I deliberately do not skip activation on enter when the flag is already true. If the local avatar is destroyed inside the camp, no exit may arrive and the flag stays set. The next exit will then restore the island view, which is the right result, since the camera is still in the camp view. Remote avatars never reach this code because of the isMine check, so a per-zone flag is enough for the single local avatar.

Elsewhere the program disables this component and adds it to zones at scene setup. Neither depends on the exit behaviour, and no public member changes. The file's header comment says exit restores the view "for the player's own camp", which becomes false, so I will reword it to say the view is restored only when this zone had switched it. I will also add a short comment on the new field.

A test should pin down four things. Walking through one's own camp with a different target causes no camera or highlight calls on exit. Entering with the camp as target and then leaving restores both. Retargeting while inside still restores both on exit. A non-human avatar never triggers either call.

@@ -2,8 +2,9 @@
  * Trigger handler on a camp zone that tracks the local avatar. On entry it sets the path finder's
  * current site to this camp. If a human player has this camp as both target and own team camp, it
  * switches the camera to the camp view and hides the highlight. On exit it sets the site back to
- * the island and, for the player's own camp, restores the island view and the highlight. The zone
- * is looked up in Start and looked up again each Update while still null.
+ * the island and, only if entering this zone switched the camera to the camp view, restores the
+ * island view and the highlight. The zone is looked up in Start and looked up again each Update
+ * while still null.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class OnCampEnter : MonoBehaviour {
     MouseMover m_mouseMover;
 	Zone m_zone;
+	// True while this zone has switched the local avatar's camera to the camp view, so that
+	// leaving only undoes a view change that entering actually made.
+	bool m_campViewActive = false;
     
     public void Start()
     {	
@@ -47,6 +51,7 @@
                      // we're able to player Avatar
                      m_mouseMover.SmoothActivateCampSiteView();   
                     gameObject.GetComponent<CampZone>().TurnOffVisualAid();
+                    m_campViewActive = true;
                 }
 		}
 	}
@@ -60,9 +65,12 @@
 		{
             obj.gameObject.GetComponent<UnityPlayer>().pathFinding.updateSite(INVITE.Island.Instance);
                 
-            if(unityPlayer.IsHuman()
-               && unityPlayer.IONplayer.Team.CampSite.Name.Equals(m_zone.SiteName))
+            // Only undo a camp view that entering this zone switched on. An avatar that merely
+            // walked through its own camp towards another target never left the island view, and
+            // one that changed its target while inside still has to get the island view back.
+            if(m_campViewActive)
             {
+                m_campViewActive = false;
                 m_mouseMover.SmoothActivateIslandView();   
                 gameObject.GetComponent<CampZone>().TurnOnVisualAid();
             }
